Recounting the bounds of a decoration group only works reliably on a freshly built, unturned group. If a group that already has members is initialised again, those members are dragged along with the pivot and the trigger box drifts away from them. If the group has been turned onto another wall, its box gets its width and depth swapped, and the pivot is placed by the old wall's direction.

Recounting should be safe to repeat at any time: members keep their world positions, the box covers them, and a wall group's pivot stays on its wall side. Fresh groups should come out as they do now.

The job here is to take the combined bounds of the members, put the group object's pivot on one side of those bounds and fit a BoxCollider over them. Today two overloads of RecountGroupBound do this, and they have drifted apart. The one that takes a list is written for a group with no children yet; the one without arguments is written for a group whose members are already parented. Nothing stops the first from running on a group of the second kind.

That does happen. InitGroupItem always goes through the list overload, and I know that the input handling calls InitGroupItem on the item of a group object that already exists. The comment in InitGroupItem says that recounting before reparenting keeps members from being dragged, which is true only for members that are not children yet. Anything already parented moves when transform.position is assigned.

The same overload has a second fault that shows up on repetition. It finishes with center -= dis, which is relative to whatever the collider's center was before. On a new collider that starts from zero, so the result is right. On a second run the previous offset is still in there and the two add up.

Take furniture with bounds centred at (1, 0.5, 0) and size (2, 1, 1). The direction is up, so dis is (0, -0.5, 0), the pivot goes to (1, 0, 0) and the collider center becomes (0, 0.5, 0). Now initialise the group again with one more piece, giving bounds centred at (2, 0.5, 0) and size (4, 1, 1). The present lines move the pivot to (2, 0, 0), drag the old members one unit along x, and leave the center at (0, 1, 0), so the box spans heights 0.5 to 1.5 instead of 0 to 1. With the new lines the old members stay where they are, the center is (0, 0.5, 0) and the size is (4, 1, 1).

The overload without arguments gets both of those right: it shifts the children back and derives the center with InverseTransformPoint. Its weakness is rotation, which the list overload shares. The Bounds value is axis-aligned in world space, yet its size is written straight into the collider, whose size is measured along the group object's own axes. ChangeWall sets localEulerAngles on that object, so the two sets of axes really can differ.

There is a related problem with the pivot side. For wall decorations the direction is wf.Normal, read from the first member when the group is initialised. ChangeWall turns the object and sets itemdir, but the lines around that turn do nothing to wf. A later recount of a turned wall group therefore pushes the pivot by the direction of the wall it came from.

An example shows both. Take a wall group with normal (0, 0, 1), size (2, 1, 0.2) and centre (0, 1.5, 0.1), whose pivot sits at (0, 1.5, 0). Turn it 90 degrees about y, so that its own z axis points along world x. Its world bounds are now (0.2, 1, 2) centred at (0.1, 1.5, 0). The present recount puts the pivot at (0.1, 1.5, -1) and gives the collider a local size of (0.2, 1, 2), which lies across the members in the world. The new lines give a pivot of (0, 1.5, 0), a local center of (0, 0, 0.1) and a local size of (2, 1, 0.2), which is the box the group had before it was turned.

I want one path instead of two corrected copies, because keeping two copies is how they came to differ. The list overload becomes the only implementation, and the one without arguments resolves its members, keeps its Debug.Log of the count and delegates. Both public signatures stay, so callers are unaffected. The work splits into three small steps: the pivot offset from the size, moving the pivot, and fitting the collider.

For moving the pivot I keep the idea the second overload already has: move the object, then take the same shift off every current child. Detaching all members and attaching them again would also work, but it would disturb the child order and needs a copied list, since the children cannot safely be re-parented while being enumerated. Shifting back is a no-op for a group with no children, so the first build needs no special case. It also covers children that are not in the list passed in, which a loop over that list would miss.

For the collider I convert the eight world corners into the group's own space and grow a local Bounds around them. Swapping x and z for quarter turns would be shorter, but it would be wrong for slanted walls. With corners, an unturned group gets the same size as today, a quarter turn gives the exact swap, and any other angle gives a box that encloses the world bounds, somewhat larger than the members but never short of them. Center and size are both assigned outright, so nothing carries over from an earlier run.

For the pivot side I store the wall normal in the group object's own axes when the group is initialised and convert it back to world space at each recount. The members turn rigidly with the object, so the stored direction turns with them. Using itemdir instead is tempting, but it holds whatever normal the raycast hit, and that could belong to another item and not to the wall. Furniture and ceiling groups keep their fixed up and down directions, and any other type still gets a zero direction and a pivot in the middle.

One limit remains. Initialising a turned wall group again reads wf from the first member afresh, so the pivot side is then only as good as that member's wall face. Whether members get an updated wall face after the group moves to another wall still has to be checked; if they do not, that one case picks the same side it picks now. The box and the member positions are right either way, because neither depends on wf.

itemsize keeps its present meaning, the world-aligned size of the bounds. Turning it into the local size would be a separate decision, since other code probably uses it for placement. The comment in InitGroupItem has to change with the behaviour, because the order of recounting and reparenting is no longer what protects existing members. A remark beside the turn in ChangeWall is worth having too, so that nobody tries to rewrite the stored normal there.

A test should build a group, record each member's world position, initialise it again with an extra member and assert that the recorded positions hold and that the collider center matches a fresh build. Recounting twice with nothing changed should give the same pivot, center and size. A wall group turned by 90 degrees should keep its local size and have its pivot on the turned wall side, and one turned by 45 degrees should have a box that contains every corner of the world bounds. All of these need a small tolerance, since the trip through rotation is not exact in floating point.

@@ -4,6 +4,9 @@
  * takes the type (and, for wall decorations, the wall face) from the first member, places the
  * pivot on one side of the bounds and then reparents the members. It returns before registering
  * with the plan when no member is listed. Saving is delegated to each member item.
+ * Bounds can be recounted at any time, also when members are already attached or the group has
+ * been turned: members keep their world positions and the collider is fitted in the group's own
+ * axes.
  */
 using House;
 using LitJson;
@@ -15,6 +18,8 @@
 class GroupItem : DecorateItem, ITransableItem {
 
 	internal WallFace wf;
+	// Normal of wf in the axes of the group object, so that it turns together with the group.
+	Vector3 wallnormal = Vector3.zero;
 	internal bool islightgroup = false;
 	internal List<string> grouplist = new List<string>();
 
@@ -53,11 +58,12 @@
 		itemtype = childs[0].GetComponent<BaseItemComponent>().decitem.itemtype;
 		if (itemtype == ItemType.im_walldecor) {
 			wf = (childs[0].GetComponent<BaseItemComponent>().decitem as WalldecorItem).wf;
+			wallnormal = itemgameobj.transform.InverseTransformDirection(wf.Normal);
 			
 		}
 
-		// Bounds are recounted before reparenting so that moving the group object here does not
-		// drag the members along.
+		// The group may already hold members from an earlier call. Recounting leaves those where
+		// they are, and the new ones are attached once the pivot is in its final place.
 		RecountGroupBound(childs);
 
 		foreach (Transform child in childs) {
@@ -67,12 +73,18 @@
 	public void RecountGroupBound(List<Transform> childs) {
 
 		Bounds _bound = InputManager.PickobjPro.GetGroupSize(childs);
-		itemgameobj.GetComponent<BoxCollider>().size = _bound.size;
+		MovePivot(_bound.center + GetPivotOffset(_bound.size));
+		FitCollider(_bound);
+		// itemsize stays the size along the world axes, also for a turned group.
+		itemsize = _bound.size;
+	}
+	// World offset from the center of bounds of the given size to the pivot of the group.
+	Vector3 GetPivotOffset(Vector3 size) {
 		
 		Vector3 dir = Vector3.zero;
 		Vector3 dis = Vector3.zero;
 		if (itemtype == ItemType.im_walldecor) {
-			dir = wf.Normal;
+			dir = itemgameobj.transform.TransformDirection(wallnormal);
 		}else if (itemtype == ItemType.im_jiaju) {
 			dir = Vector3.up;
 		}else if (itemtype == ItemType.im_ceiling) {
@@ -81,40 +93,40 @@
 		// The pivot is pushed to the side opposite dir: a ceiling group's dir becomes up, so the
 		// pivot sits on the top of the bounds, while furniture gets it on the bottom.
 		dir = (dir * -1).normalized;
-		dis = dir.Mul(_bound.size * 0.5f);
-		itemgameobj.transform.position = _bound.center + dis;
+		dis = dir.Mul(size * 0.5f);
+		return dis;
+	}
+	// Moves the group object without its members: those that are already children are moved back
+	// by the parent's shift to keep their world positions.
+	void MovePivot(Vector3 target) {
+		Vector3 shift = target - itemgameobj.transform.position;
+		itemgameobj.transform.position = target;
+		foreach (Transform child in itemgameobj.transform) {
+			child.position -= shift;
+		}
+	}
+	// The bounds are aligned to the world axes but the collider is aligned to the group object, so
+	// the box is built around the eight corners converted to the group's own space.
+	void FitCollider(Bounds _bound) {
+		Transform tran = itemgameobj.transform;
+		Bounds local = new Bounds(tran.InverseTransformPoint(_bound.center), Vector3.zero);
+		for (int i = 0; i < 8; i++) {
+			// Each bit of i picks the min or max side on one axis.
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? _bound.min.x : _bound.max.x,
+				(i & 2) == 0 ? _bound.min.y : _bound.max.y,
+				(i & 4) == 0 ? _bound.min.z : _bound.max.z);
+			local.Encapsulate(tran.InverseTransformPoint(corner));
+		}
 
-		// Shifting the collider center back by the same offset keeps the box over the members.
-		itemgameobj.GetComponent<BoxCollider>().center -= dis;
-		itemsize = _bound.size;
+		BoxCollider box = itemgameobj.GetComponent<BoxCollider>();
+		box.center = local.center;
+		box.size = local.size;
 	}
 	public void RecountGroupBound() {
 		List<Transform> childs = GetChildList();
 		Debug.Log(childs.Count);
-		Bounds _bound = InputManager.PickobjPro.GetGroupSize(childs);
-		itemgameobj.GetComponent<BoxCollider>().size = _bound.size;
-
-		Vector3 dir = Vector3.zero;
-		Vector3 dis = Vector3.zero;
-		if (itemtype == ItemType.im_walldecor) {
-			dir = wf.Normal;
-		} else if (itemtype == ItemType.im_jiaju) {
-			dir = Vector3.up;
-		} else if (itemtype == ItemType.im_ceiling) {
-			dir = Vector3.down;
-		}
-		dir = (dir * -1).normalized;
-		dis = dir.Mul(_bound.size * 0.5f);
-		// Here the members are already children, so they are moved back by the parent's shift to
-		// keep their world positions.
-		Vector3 shift = _bound.center + dis - itemgameobj.transform.position;
-		itemgameobj.transform.position = _bound.center + dis;
-		foreach (Transform child in itemgameobj.transform) {
-			child.position -= shift;
-		}
-
-		itemgameobj.GetComponent<BoxCollider>().center = itemgameobj.transform.InverseTransformPoint(_bound.center);
-		itemsize = _bound.size;
+		RecountGroupBound(childs);
 	}
 
 	List<Transform> GetChildList() {
@@ -147,6 +159,8 @@
 			itemframe = PickerManager.HitObj.GetComponentInParent<BaseItemComponent>().gameObject.name;
 		}
 		itemdir = PickerManager.Hitnormal;
+		// wallnormal is kept in the group's own axes, so it follows this turn and must not be
+		// updated here.
 		itemgameobj.transform.localEulerAngles = new Vector3(0, GetAngle() - 180, 0);
 	}
 }
